Going back through scenes only works one step at a time, so returning several screens means loading every scene in between. Let callers go straight back to a named earlier scene, keep the history beneath it, and learn whether the request was accepted.

BackScene takes one name off m_stack with Pop and passes it to Load, with m_isBackLoad raised around the call. It always goes to the top entry, and the caller has no say in which scene that is. Since m_isLoading blocks a second call until LoadConcrete ends, a screen three levels deep that wants the first one has to sit through each intermediate load. Calling Load directly with the earlier name is no substitute: it runs without m_isBackLoad, so it is probably treated as a forward move and the history grows instead of shrinking.

I add BackSceneTo beside BackScene. It drops entries until the wanted name is on top, then hands over to BackScene, so the Pop, the Load and the flag handling stay in one place. An optional argument on BackScene would be the other route, but it would mix "one step" with "to this scene" and raise the question of what an unknown name means. A separate method returning bool answers that clearly and leaves BackScene as it is for existing callers.

Take a stack that reads, top first, "Shop", "Battle", "MainMenu". BackScene loads "Shop" and leaves the other two. BackSceneTo("MainMenu") discards "Shop" and "Battle", then BackScene pops and loads "MainMenu". BackSceneTo("StartUp") finds no such entry, returns false and leaves all three names in place. The Contains check has to come before any Pop, otherwise a misspelt name would empty the history and Peek would then throw.

If a name is stacked twice, the nearest one wins. Asking for the scene already current returns false even if it also sits deeper in the stack, because there is nothing to leave. A request during a load also returns false before touching the stack, and the result replaces a warning there. True means the request went to Load, not that the scene has finished loading. The header comment on what m_isLoading blocks needs the new method too. Tests should pin the remaining stack after a jump, and the untouched stack in each refused case.

@@ -5,7 +5,7 @@
  * LoadConcrete. LoadConcrete destroys stray root objects and waits for ResourceManager. It may
  * clear caches, then reactivates the same scene, revives a cached root, or loads the level
  * additively. The new scene's SceneRoot then calls SetCurrentScene, which caches or destroys the
- * previous root. m_isLoading blocks Load and BackScene until LoadConcrete ends.
+ * previous root. m_isLoading blocks Load, BackScene and BackSceneTo until LoadConcrete ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -235,6 +235,25 @@
             m_instance.m_isBackLoad = false;
         }
     }
+
+    /// <summary>
+    /// Goes back to the nearest stacked sceneName, dropping the entries above it. Returns false and
+    /// keeps the stack when a load is running, or sceneName is the current scene or not stacked.
+    /// </summary>
+    public static bool BackSceneTo( string sceneName )
+    {
+        Stack<string> stack = m_instance.m_stack;
+        if(m_isLoading || sceneName == currentSceneName || !stack.Contains(sceneName)) {
+            return false;
+        }
+
+        while(stack.Peek() != sceneName) {
+            stack.Pop();
+        }
+
+        BackScene();
+        return true;
+    }
     
     public void InspectStack(System.Action<string> func)
     {
